Long-pressing the test image to send a problem report has two faults. Each long press starts a fresh upload with its own spinner, even while an earlier report is still being sent, so an impatient user can queue up several copies of the same report. Also, the user never learns the outcome: success and failure both just close the spinner. Only one report should be in flight at a time, and a repeat press should say so. The user should be told whether the report went through. A failure while closing the spinner must not take the app down.

Every layout variant that wires the test image does the same thing on a long press. It shows a short "Sending data to IDSentry" toast and calls SendProblemReport. That method creates a ProgressDialog against the current Activity and copies Activity into a local. It then builds a Task from an async lambda, which shows the spinner on the UI thread, awaits SubmitProblemIdToIDSentry with ContactDetailsActivity.currentRawData, and closes the spinner on the UI thread afterwards. Nothing records that an upload is running, so a second long press while the first upload is pending simply repeats all of this. The result is a second toast, a second ProgressDialog stacked on the first, and a second upload of the same data.

The outcome is thrown away as well. The method does read responseSuccess, but both branches post the same "Hide, then Dismiss" to the UI thread. A caught upload exception only reaches Debug.WriteLine and then falls into the same closing path. From the user's point of view a delivered report and a lost one look the same: the spinner appears and then disappears.

The way the task is built makes the failure handling weaker than it looks. The existing comment already says that new Task treats the async lambda as a plain Action. The lambda is therefore async void, and the task counts as finished at the first await. Any exception that escapes such a lambda after the await cannot be observed through the task. It is rethrown on a pool thread, which probably ends the process. The try/catch around activity.RunOnUiThread in the success branch also protects nothing useful. RunOnUiThread only posts the work from a background thread. If progressdialog.Dismiss throws later on the UI thread, for example because the activity's window went away during the upload, that exception is raised on the UI thread, outside any catch.

To stop the overlapping uploads, I want a single piece of state on the fragment, a private bool that is true while a report is in flight. SendProblemReport itself checks it, not the three long-press handlers. That way the rule holds however the method is reached, and the three copies of the handler shrink to a bare call. For the same reason the "Sending data to IDSentry" toast moves into SendProblemReport. It should appear only when an upload actually starts. A press that is refused gets a different short toast, "A report is already being sent". The toast keeps using the context field, as it does today, so its text and placement are unchanged for the normal case.

I considered disabling the image's LongClickable while uploading. I rejected that because the image belongs to whichever variant was inflated, while SendProblemReport is public and knows nothing about which ImageView triggered it. I also want the user to get feedback when a press is refused, not silence. A flag checked inside the method covers all three variants in one place.

The flag is read and written on the UI thread. The long-press handlers run there, and the reset happens inside activity.RunOnUiThread. Because of that, a plain bool needs no locking. The method still depends on being called from the UI thread for that guarantee, so the new summary says so. The spinner setup stays inside activity.RunOnUiThread as before. When the call is already on the UI thread, that runs at once, so the spinner is visible before the background work begins.

For the background work I switch to Task.Run with the async lambda. Task.Run has an overload taking Func<Task>, so the lambda becomes async Task and not async void. An unexpected exception then stays inside the returned task and cannot terminate the process. Inside it, the construction of SendDataToServer and the await both sit in the try. A local bool, sent, is set from responseSuccess == true only when the call completes. I keep the "== true" comparison as the existing code has it, so it works whatever the exact type of responseSuccess is. Exceptions still go to Debug.WriteLine as before and now simply leave sent false.

All the closing work happens in one RunOnUiThread block. The Dismiss now sits in a try/catch inside the UI-thread lambda, guarded by IsShowing, so a vanished window no longer crashes the app. The redundant Hide before Dismiss goes, since Dismiss already removes the dialog. After that block the flag is reset. It is reset whether or not the dismissal failed, so one odd failure cannot lock out every later report.

Then comes the outcome toast: "Report sent" on success, and a long "Report could not be sent, please try again" otherwise. I skip the toast when activity.IsFinishing is true, because a toast for a screen that is closing is noise. The flag reset does not depend on that check. I use the captured activity for these toasts because the fragment's own Activity may be null by the time the upload returns.

Two examples show the difference. Suppose the user long-presses twice within a second and the server answers slowly. Today that gives two "Sending data to IDSentry" toasts, two ProgressDialogs and two uploads of currentRawData. With the new lines, the first press shows the toast and the spinner and starts the upload. The second press only shows "A report is already being sent". Now suppose the single upload returns with responseSuccess false. Today the spinner closes and nothing else happens. With the new lines, the spinner closes, the flag clears, and the long failure toast appears, so the user knows to try again.

Some edge cases need checking. If SubmitProblemIdToIDSentry throws, sent stays false, the spinner still closes and the failure toast shows. That matches the old closing path and adds the message. If the activity finishes mid-upload, the dismissal is attempted, any exception is swallowed into debug output, the flag clears and no toast is shown. The flag lives on the fragment instance. A recreated fragment starts with it false, and the old instance's pending callback only touches its own captured activity and dialog.

A few comments become false and need mending. The file header sentence about SendProblemReport should now mention the one-at-a-time rule and the outcome message. The comment above the variant 0 long-press handler says the short toast appears before the upload task starts; it should say that SendProblemReport shows the toast itself and ignores presses during an upload. The method's own summary about copying Activity and setting up the spinner inside the task gets rewritten as well. The old remark about new Task finishing at the first await is replaced by one explaining why Task.Run is used.

A test should pin down three things. Two calls before the first upload completes must produce exactly one call to SubmitProblemIdToIDSentry. After completion, success or failure, a further call must start a new upload. The message shown must follow responseSuccess, including the case where the upload throws. Callers constructing the fragment and setting IDSentryTestValidity are unaffected, because nothing about construction, layout choice or the dialog result callback changes.

@@ -5,7 +5,8 @@
  * long press. Any other value, including the default -2, builds a first-time setup view from the
  * first Device row, an asset text file and the current wifi signal level. In that view, Continue
  * starts IDSentryEULA for a result, and an Ok result closes this dialog. SendProblemReport uploads
- * ContactDetailsActivity.currentRawData on a background task while a spinner shows.
+ * ContactDetailsActivity.currentRawData on a background task while a spinner shows. Only one report
+ * is sent at a time, and the user is told afterwards whether it went through.
  */
 using Android.App;
 using Android.Net;
@@ -45,6 +46,13 @@
         public LinearLayout llIDSentryIntro;
 
         /// <summary>
+        /// True while a problem report upload is running. SendProblemReport refuses to start another
+        /// one until it clears, so there is only ever one upload and one spinner. Read and written on
+        /// the UI thread only.
+        /// </summary>
+        private bool sendingProblemReport = false;
+
+        /// <summary>
         /// The request code passed to StartActivityForResult for IDSentryEULA and matched again in
         /// OnActivityResult.
         /// </summary>
@@ -114,13 +122,10 @@
                 ImageView ivSentryTest = layout.FindViewById<ImageView>(Resource.Id.ivSentryTest);
 
                 ivSentryTest.LongClickable = true;
-                // Long press is the only trigger for SendProblemReport. The short toast appears
-                // before the upload task starts.
+                // Long press is the only trigger for SendProblemReport. It shows the short toast
+                // itself, and only tells the user to wait while an earlier report is still uploading.
                 ivSentryTest.LongClick += (a, b) =>
                 {
-                    Toast.MakeText(context, "Sending data to IDSentry", ToastLength.Short).Show();
-
-
                     SendProblemReport();
                 };
             }//end 0
@@ -149,9 +154,6 @@
                 ivSentryTest.LongClickable = true;
                 ivSentryTest.LongClick += (a, b) =>
                 {
-                    Toast.MakeText(context, "Sending data to IDSentry", ToastLength.Short).Show();
-
-
                     SendProblemReport();
                 };
             }//end -1
@@ -182,8 +184,6 @@
                 ivSentryTest.LongClickable = true;
                 ivSentryTest.LongClick += (a, b) =>
                 {
-                    Toast.MakeText(context, "Sending data to IDSentry", ToastLength.Short).Show();
-
                     SendProblemReport();
                 };
             }//end 1
@@ -352,75 +352,79 @@
 
 
         /// <summary>
-        /// Activity is copied into a local so the background code keeps using the same instance.
-        /// The spinner is created here but set up and shown on the UI thread from inside the task.
+        /// Uploads ContactDetailsActivity.currentRawData while a spinner shows, then tells the user
+        /// whether the report went through. Only one report runs at a time: a call made while an
+        /// upload is still running only shows a toast. Expected to be called on the UI thread, as
+        /// the long-press handlers do. Activity is copied into a local so the background code keeps
+        /// using the same instance.
         /// </summary>
         public void SendProblemReport()
         {
+            if (sendingProblemReport)
+            {
+                Toast.MakeText(context, "A report is already being sent", ToastLength.Short).Show();
+                return;
+            }
+            sendingProblemReport = true;
+
+            Toast.MakeText(context, "Sending data to IDSentry", ToastLength.Short).Show();
+
+            var activity = Activity;
+
             //show spinner
-            ProgressDialog progressdialog = new ProgressDialog(Activity, Android.Resource.Style.ThemeDeviceDefault);
-
-
-            var activity = Activity;
-            // new Task takes the async lambda as a plain Action, so the task counts as finished at
-            // the first await, not when the upload ends. Start is needed because the constructor
-            // leaves the task unstarted.
-            Task taskkfirst = new Task(async () =>
-            {
+            ProgressDialog progressdialog = new ProgressDialog(activity, Android.Resource.Style.ThemeDeviceDefault);
+            activity.RunOnUiThread(() =>
+            {
+                progressdialog.SetCancelable(false);
+                progressdialog.Indeterminate = true;
+                progressdialog.SetMessage("Sending report to IDSentry...");
+                progressdialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                progressdialog.Show();
+            });
+
+            // Task.Run takes the async lambda as a Func<Task>, so the task covers the whole upload
+            // and an exception inside it stays in the task instead of ending the process.
+            Task.Run(async () =>
+            {
+                bool sent = false;
+                try
+                {
+                    // Upload exceptions only go to debug output and count as a failed report.
+                    SendDataToServer sendData1 = new SendDataToServer();
+                    await sendData1.SubmitProblemIdToIDSentry(ContactDetailsActivity.currentRawData);
+                    sent = sendData1.responseSuccess == true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
+
                 activity.RunOnUiThread(() =>
                 {
-                    progressdialog.SetCancelable(false);
-                    progressdialog.Indeterminate = true;
-                    progressdialog.SetMessage("Sending report to IDSentry...");
-                    progressdialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                    progressdialog.Show();
+                    //close spinner
+                    try
+                    {
+                        if (progressdialog.IsShowing)
+                            progressdialog.Dismiss();
+                    }
+                    catch (Exception exx)
+                    {
+                        // The window may already be gone if the activity closed during the upload.
+                        Debug.WriteLine(exx.Message);
+                    }
+
+                    // Cleared whatever happened above, so a later long press can send again.
+                    sendingProblemReport = false;
+
+                    if (!activity.IsFinishing)
+                    {
+                        if (sent)
+                            Toast.MakeText(activity, "Report sent", ToastLength.Short).Show();
+                        else
+                            Toast.MakeText(activity, "Report could not be sent, please try again", ToastLength.Long).Show();
+                    }
                 });
-
-                SendDataToServer sendData1 = new SendDataToServer();
-                try
-                {
-                    // Upload exceptions only go to debug output. Every outcome below ends the same
-                    // way, hiding and dismissing the spinner on the UI thread.
-                    await sendData1.SubmitProblemIdToIDSentry(ContactDetailsActivity.currentRawData);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-
-                if (sendData1.responseSuccess == true)
-                {
-                    try
-                    {
-                        activity.RunOnUiThread(() =>
-                        {
-                            //close spinner
-                            progressdialog.Hide();
-                            progressdialog.Dismiss();
-                        });
-
-                    }
-                    catch (Exception exx)
-                    {
-                        //close spinner
-                        activity.RunOnUiThread(() =>
-                        {
-                        progressdialog.Hide();
-                        progressdialog.Dismiss();
-                    });
-                    }
-                }
-                else
-                {
-                    activity.RunOnUiThread(() =>
-                    {
-                        //close spinner
-                        progressdialog.Hide();
-                        progressdialog.Dismiss();
-                    });
-                }
             });
-            taskkfirst.Start();
         }
 
         void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
